Every call to SetPrizes on the challenge popup instantiates a full set of reward rows and leaves those from earlier calls in place. Refreshing the same popup therefore pays the whole creation cost again, and the list keeps growing with stale rows. A repeated call should show only the current prizes and create only rows the popup does not already have. The first call should behave as it does today.

For every tier that has gifts, SetRewardItems instantiates the row prefab, parents it under the rewards holder and looks up its ChallengeRewardItemView. Nothing remembers that view once the loop moves on, so a later call cannot find the rows it made before. It builds a new set and appends it after the old one. Instantiating a UI prefab is the expensive step here, and each leftover row also stays in the hierarchy to be laid out and drawn, so both costs rise with every refresh.

I want the view to keep its rows in display order in a private list and fill them by position. The existing index already counts only tiers with gifts, so it doubles as the row position: when it equals the list's count a row is missing and gets created, otherwise the row at that position is reused. Destroying the old rows at the start of each call would stop the pile-up, but it would still pay for a full set of instantiations every time, plus the destruction. Hiding the surplus keeps those rows ready for a longer list later.

Take a first call with three gift tiers and a second with two. Today the first makes three rows and the second makes two more, leaving five under the holder, three of them with outdated scores. With reuse, the second call instantiates nothing, refills rows 0 and 1, and hides row 2. If a third call then brings four gift tiers, row 2 is shown again and one row is created, so the three calls cost four instantiations instead of nine.

Highlighting and dimming keep their rules, because index still advances once per filled row and Set still receives the same arguments. On a first call the list is empty, so every row goes through the same instantiate and SetParent steps as now, and no surplus exists to hide. A list with no gift tiers leaves index at 0, which hides every row from earlier calls. Reactivation happens only for reused rows, so a new row keeps whatever active state its prefab has. The comments that speak of rows being created need to say filled instead, since that is no longer always the same thing.

One thing still has to be checked: Set must be safe to call twice on the same row. It probably just assigns score, visibility, gifts and sprites, but if it adds child objects for the gifts, it would have to clear them first. GenericChallengePopupMediator holds this view and probably supplies the prizes too; the signature of SetPrizes stays as it is. A test should call SetPrizes with three, then two, then four gift tiers, and pin the number of active rows, the total number of children under the holder, and which row is highlighted after each call. Including a tier without gifts would confirm that it still takes up no row.

@@ -1,8 +1,8 @@
 /*
- * Builds the tier reward list of a challenge popup by instantiating one ChallengeRewardItemView
+ * Builds the tier reward list of a challenge popup by filling one ChallengeRewardItemView
  * for each tier that has gifts. It also swaps in the challenge's explanation and button sprites
- * when they are provided. SetPrizes first sets the default-tier marker and then creates the rows
- * in list order.
+ * when they are provided. SetPrizes first sets the default-tier marker and then fills the rows
+ * in list order, reusing the rows of earlier calls.
  */
 using System.Collections.Generic;
 using PirateKings.Framework.DataTypes.Challenges;
@@ -29,6 +29,9 @@
 
         [SerializeField]
         private GameObject _defaultTierIndicator;
+
+        // Every row created so far, in display order, including rows that are currently hidden.
+        private readonly List<ChallengeRewardItemView> _rewardItemViews = new List<ChallengeRewardItemView>();
 
         public override void UpdateAssets(ChallengeVisualData visualData)
         {
@@ -63,7 +66,7 @@
 
         private void SetRewardItems(List<ChallengeTierData> prizes, int playerTierIndex, Sprite prizeHighlightedSprite, Sprite prizeDefaultSprite)
         {
-            // index counts only the rows actually created, so playerTierIndex is matched against
+            // index counts only the rows actually filled, so playerTierIndex is matched against
             // tiers that have gifts, not positions in prizes. For tiers A (no gifts), B and C with
             // playerTierIndex 1, row C is highlighted.
             int index = 0;
@@ -75,12 +78,21 @@
                     continue;
                 }
 
-                GameObject rewardItemObject = Instantiate(_rewardItemPrefab);
-                // Passing false keeps the prefab's local layout under the holder instead of
-                // preserving its world position.
-                rewardItemObject.transform.SetParent(_rewardsContentHolder, false);
+                if (index == _rewardItemViews.Count)
+                {
+                    GameObject rewardItemObject = Instantiate(_rewardItemPrefab);
+                    // Passing false keeps the prefab's local layout under the holder instead of
+                    // preserving its world position.
+                    rewardItemObject.transform.SetParent(_rewardsContentHolder, false);
+                    _rewardItemViews.Add(rewardItemObject.GetComponent<ChallengeRewardItemView>());
+                }
+                else
+                {
+                    // An earlier call with fewer prizes may have hidden this row.
+                    _rewardItemViews[index].gameObject.SetActive(true);
+                }
 
-                ChallengeRewardItemView rewardItemView = rewardItemObject.GetComponent<ChallengeRewardItemView>();
+                ChallengeRewardItemView rewardItemView = _rewardItemViews[index];
 
                 bool shouldHighlight = playerTierIndex == index;
 
@@ -94,6 +106,12 @@
                     lineIsFullyVisible = !shouldHighlight;
                 }
             }
+
+            // Rows beyond the current prizes are hidden, so a longer list can use them again.
+            for (int i = index; i < _rewardItemViews.Count; i++)
+            {
+                _rewardItemViews[i].gameObject.SetActive(false);
+            }
         }
     }
 }
